The workflow tests cover only part of what users can do with an order. Approval is exercised only on the reject path, so nothing checks what an approving user ends up with. Backing out of the 提交处理 panel after the "choose at least one person" warning is not covered. A cancelled voice delete is checked only by a loose text match on the screen, and never against the server. Add scenarios for the approval-passes path, for leaving the panel without submitting, and for a cancelled delete that keeps the attachment on the server.

The file drives a stub server through the phone client. Each `Phone.Run` logs in as one user and performs a list of steps, and `Phone.Screens` splits the result into screens. By the counting the existing tests use, the screen after the third step is s[8], so each later step adds one to the index. Successive runs on the same `Server` log in as different users and continue from the state the previous run left.

The big scenario takes VPN无法连接 through three runs. zhang submits it to two users, wangwu sends it to approval, and lisi flips the toggle to 拒绝 and confirms. The test then checks "审批：不同意 备注:不同意，请补充" and the 已关闭 state. The comment and the s[8] assertion show that the approval panel opens with 通过 already on. Even so, no test ever confirms that default. An approval that recorded the wrong verdict, or left the order open, would slip past the suite. I want a second scenario that repeats the first two runs and then has lisi confirm with 通过 left as it is.

For that scenario I repeat zhang's and wangwu's steps in full, including the 多人处理 toggle and both user taps. I could try a shorter single-user submission, but nothing in the present tests shows how the panel behaves without 多人处理, and I don't want the new case to rest on unverified behaviour. I also keep the intermediate asserts on 处理中 and 审批中. If setup breaks, the failure then points at the run that broke and not at the approval step. Extracting a shared helper for the two setup runs is tempting. But the first test interleaves its asserts with those runs, and a helper would either hide the screens or need to return them, which adds machinery for two call sites.

For lisi's run the steps are tap 事件, tap VPN无法连接, tap 审批, type xTextApproveMemo 同意处理, tap 确定, back. The panel is s[8], the confirmed order s[10], and the list after back s[11]. I expect "审批：同意 备注:同意处理" in s[10]. I also assert that "审批：不同意" is absent, so a verdict stuck on reject cannot pass. Finally I expect 已关闭 and, after back, the order gone from the list, the same way the rejection path ends.

The second gap is the warning dialog. The first test taps 确定 with nobody chosen, sees "请至少选择一个人员!" in s[9], presses ok, and then carries on choosing users. No test shows what happens if the user gives up at that point. A new case runs tap 事件, tap VPN无法连接, tap 提交处理, tap 确定, ok, back. s[9] is still the dialog and s[11] is the order page after back. There the state must still read 待分派, and no "提交处理：待分派 → 处理中" record may appear. Today a bug that submitted the order with an empty user list would not fail any test. This case makes it fail.

The third gap is in the voice attachment test. After the cancelled delete, s[10] is checked only with `Assert.Contains("语音说明", s[10])`. That passes even if the row lost its [删除] button or its author, since the substring would still be there. I add a full-row assertion matching the s[8] row "0: 李四 | 2026-12-10 09:50 | 语音说明 | 此处是语音文件 | [播放] | [删除]". The loose check stays.

The server side is worse. The only `server.Get` call runs after the second, confirmed delete, and it expects note.mp3 to be absent. So if cancel wrongly deleted on the server, the final assertion would still hold, and the bug would be hidden by the test's own later step.

That calls for a separate run that only cancels: tap 事件, tap 打印机无法打印, tap 删除, cancel. In that run the "确认删除吗？" dialog is s[8] and the list after cancel is s[9]. Afterwards, `server.Get("1001", "u-zhang", "Comment/wxGetUserCommits?pid=wo-1")` must still contain note.mp3. It is the same call the existing test makes, now checked the other way round. Each `[Fact]` builds its own `Server`, so this run does not depend on the confirmed-delete test.

All existing assertions stay as they are, and no test loosens. The header comment gains a sentence naming the new coverage, and the class summary mentions approval both ways. The summary still refers to ShowOneActionUI and DoWorkflowAction, because they remain what the panels come from.

@@ -1,12 +1,13 @@
 /*
  * Performs workflow actions against a stub server and checks voice attachments. Successive runs on
  * one server log in as different users, so each sees the order as the previous action left it.
+ * Approval is checked both ways, as are backing out of the 提交处理 panel and cancelling a delete.
  */
 using Xunit;
 
 namespace IxsaVik.Tests
 {
-    /// <summary>Performing workflow actions (the panels and users ShowOneActionUI and DoWorkflowAction pick) and voice attachments.</summary>
+    /// <summary>Performing workflow actions (the panels and users ShowOneActionUI and DoWorkflowAction pick), approving and rejecting, and voice attachments.</summary>
     public class WorkflowTests
     {
 
@@ -43,6 +44,38 @@
         }
 
         [Fact]
+        public void NextStep_LeavingThePanelKeepsTheOrderWaiting()
+        {
+            using var server = new Server();
+            // Confirming with nobody chosen shows the dialog in s[9]. After ok and back, s[11] is the
+            // order again, still 待分派 and with no 提交处理 record.
+            var s = Phone.Screens(new Phone(server.Url).Run(new[] { "tap 事件", "tap VPN无法连接", "tap 提交处理", "tap 确定", "ok", "back" }, Phone.Zhang));
+            Assert.Contains("-- dialog: 信息 | 请至少选择一个人员! [确定]", s[9]);
+            Assert.Matches(@"工单当前状态为\s+待分派", s[11]);
+            Assert.DoesNotContain("提交处理：待分派 → 处理中", s[11]);
+        }
+
+        [Fact]
+        public void Approval_PassedByDefault_RecordsAgreementAndClosesTheOrder()
+        {
+            using var server = new Server();
+            // zhang and wangwu bring the order to 审批中 exactly as in the rejection scenario.
+            var s = Phone.Screens(new Phone(server.Url).Run(new[] { "tap 事件", "tap VPN无法连接", "tap 提交处理", "tap 确定", "ok",
+                "toggle 多人处理", "tap 张三", "tap 王五", "type xTextAreaMemo 两人处理", "tap 确定" }, Phone.Zhang));
+            Assert.Matches(@"工单当前状态为\s+处理中", s[15]);
+            s = Phone.Screens(new Phone(server.Url).Run(new[] { "tap 事件", "tap VPN无法连接", "tap 提交审批", "tap 确定" }, Phone.LogIn("wangwu", "ww123456")));
+            Assert.Matches(@"工单当前状态为\s+审批中", s[9]);
+            // lisi leaves 通过 on. Confirming in s[10] records the agreement and closes the order,
+            // and after back it is gone from the list in s[11].
+            s = Phone.Screens(new Phone(server.Url).Run(new[] { "tap 事件", "tap VPN无法连接", "tap 审批", "type xTextApproveMemo 同意处理", "tap 确定", "back" }, Phone.LogIn("lisi", "ls123456")));
+            Assert.Matches(@"审批结果:\s+\(on\)\s+通过", s[8]);
+            Assert.Contains("审批：同意 备注:同意处理", s[10]);
+            Assert.DoesNotContain("审批：不同意", s[10]);
+            Assert.Matches(@"工单当前状态为\s+已关闭", s[10]);
+            Assert.DoesNotContain("VPN无法连接", s[11]);
+        }
+
+        [Fact]
         public void EndAction_ShowsClosingMessageAndClosesTheOrder()
         {
             using var server = new Server();
@@ -67,8 +100,21 @@
             Assert.Contains("0: 李四 | 2026-12-10 09:50 | 语音说明 | 此处是语音文件 | [播放] | [删除]", s[8]);
             Assert.Contains("-- dialog: 询问 | 确认删除吗？ [确定] [取消]", s[9]);
             Assert.Contains("语音说明", s[10]);
+            Assert.Contains("0: 李四 | 2026-12-10 09:50 | 语音说明 | 此处是语音文件 | [播放] | [删除]", s[10]);
             Assert.DoesNotContain("语音说明", s[12]);
             Assert.DoesNotContain("note.mp3", server.Get("1001", "u-zhang", "Comment/wxGetUserCommits?pid=wo-1"));
         }
+
+        [Fact]
+        public void VoiceAttachment_CancelledDeleteKeepsTheFileOnTheServer()
+        {
+            using var server = new Server();
+            // Only cancelling: the dialog is s[8], the row is unchanged in s[9], and the server
+            // still lists the mp3 afterwards.
+            var s = Phone.Screens(new Phone(server.Url).Run(new[] { "tap 事件", "tap 打印机无法打印", "tap 删除", "cancel" }, Phone.Zhang));
+            Assert.Contains("-- dialog: 询问 | 确认删除吗？ [确定] [取消]", s[8]);
+            Assert.Contains("0: 李四 | 2026-12-10 09:50 | 语音说明 | 此处是语音文件 | [播放] | [删除]", s[9]);
+            Assert.Contains("note.mp3", server.Get("1001", "u-zhang", "Comment/wxGetUserCommits?pid=wo-1"));
+        }
     }
 }
